The offer-check popup swaps its waiting animation for the result as soon as the search ends, so a quick search shows only a flicker of waiting and loses the suspense. Let designers set, per popup in the inspector, a shortest time for the waiting animation to stay up before the result appears. Popups that leave it alone must behave exactly as they do today.

Right now end_waiting_animation stops the decoration and hides m_dots in its very first step, with no regard to when play_waiting_animation started it. Nothing in the class records that start. How long the player sees the waiting loop therefore depends entirely on the gap between the PlayWaiting and EndWaiting messages. If the search finishes almost at once, the loop barely gets going before the result takes its place, which defeats the purpose of a popup built around waiting.

I want the minimum to live on the screen, because this is a question of presentation and the serialized fields are already where a designer wires the popup up. The alternative is a delay in whatever sends the messages, but a fixed delay there would also lengthen searches that are already slow. Here I can measure from the real start and hold back only the remainder. Career_EventHandler constructs the popup's handler with just offer_display, and that call needs no change, nor do the message names or their parameters.

EndWaiting is already a coroutine action, so it can wait frame by frame before it stops the loop. I put the loop directly in that method and do not yield to a helper coroutine: with the default of zero the condition is false at once and no yield is reached, so existing popups gain not even a frame. I measure with Time.unscaledTime, so a time scale of zero cannot leave the popup stuck. The start time begins at negative infinity, which means an EndWaiting that arrives without any PlayWaiting sees an infinite elapsed time and goes straight on. A negative setting also never waits.

Take a minimum of 1.5 seconds with PlayWaiting at time 10.0 and EndWaiting at 10.2. Today the dots vanish at 10.2. With the setting, the elapsed 0.2 is below 1.5, so the loop and the dots stay until the first frame at or after 11.5, and only then does the result follow. If EndWaiting comes at 13.0 instead, 3.0 seconds have passed and it proceeds immediately, as it does now. With the setting at zero, even both messages in the same frame compare 0 with 0 and do not wait.

The header comment says the loop stops when the search ends, so it has to mention the minimum as well. A test should pin down the short search, the long search, the zero default and EndWaiting on its own, checking that the dots are still active during the hold. One thing still has to be checked: the message system probably runs these actions in order, so that a closing transition sent after EndWaiting waits for it. If it does not, a popup with a minimum set could start closing before its result is written.

@@ -1,6 +1,7 @@
 /*
  * Screen side of the offer-check popup. It shows the week number and loops a waiting animation
- * while the search runs. When the search ends it stops the loop, hides the dots and writes a
+ * while the search runs. When the search ends it waits out what is left of the minimum waiting
+ * time set in the inspector, if any, then stops the loop, hides the dots and writes a
  * coloured result line. mach_init clears the offer text, builds the looping animator once and
  * registers three messages by name: SetWeek as an immediate action, and PlayWaiting and EndWaiting
  * as coroutine actions. Transitions run the base first and then the matching Animator state.
@@ -19,6 +20,18 @@
         [SerializeField] private Text m_offer_text;
         [SerializeField] private GameObject m_dots;
         [SerializeField] private Animator m_anim;
+
+        /// <summary>
+        /// Shortest time in seconds that the waiting animation stays up before the result is
+        /// written. Zero, the default, writes the result as soon as EndWaiting runs.
+        /// </summary>
+        [SerializeField] private float m_min_waiting_seconds = 0.0f;
+
+        /// <summary>
+        /// Unscaled time at which PlayWaiting last ran. Negative infinity until then, so an
+        /// EndWaiting without a PlayWaiting before it never waits.
+        /// </summary>
+        private float m_waiting_started_at = float.NegativeInfinity;
 
         /// <summary>
         /// Built once in mach_init with looping on, so play_waiting_animation and
@@ -61,12 +74,20 @@
 
         private IEnumerator play_waiting_animation()
         {
+            m_waiting_started_at = Time.unscaledTime;
             m_anim_system.PlayDecoration(m_waiting_animation);
             yield break;
         }
 
         private IEnumerator end_waiting_animation(bool found)
         {
+            // Looped here and not in a nested coroutine, so that a minimum of zero costs no frame.
+            // Unscaled time keeps a paused time scale from holding the result back forever.
+            while (Time.unscaledTime - m_waiting_started_at < m_min_waiting_seconds)
+            {
+                yield return null;
+            }
+
             m_anim_system.StopDecoration(m_waiting_animation);
             m_dots.SetActive(false);
             // found true gives OFFER RECEIVED and false gives NO OFFER, each wrapped in a
